The knight hall lists cannot be told which row to show. After an action on a knight or a position, the list is rebuilt and lands wherever `re_pos` puts it. On a long list the player then has to scroll back to the row they were working on.

The knights view should accept an optional `focus_hero_id` in its map, and the positions view an optional `focus_position_id`. When the id matches a row in the new list, that row should be scrolled into view. When the key is missing, empty or matches no row, behaviour should stay exactly as it is today.

Today `view_heroes_btn` and `view_position_btn` work the same way. Each one switches the button group and the tab, reads an optional `re_pos` flag that defaults to true, and stores the list from the map in a field. It then calls `SetLayerMaxIdx` with the list's count. The only say the caller has over scrolling is that boolean: either the list repositions or it keeps its current offset. Nothing in the map can name a particular row, so after a refresh there is no way to bring back into view the knight or position the player just acted on.

The gap matters because these views are driven by messages. The controller rebuilds the map and calls the view again after most actions, for example a knight gaining experience or a position being assigned. With `re_pos` left at its default, the list probably jumps back to its start. With `re_pos` false, the list stays where it was, but that offset may no longer point at the same row if the list order or length changed.

The building block I need already exists on `InstantianObjList`. Elsewhere in the program, the quest guide gets hold of this view and calls `m_hero_ui_list.PreviewIndex(idx)` and `m_position_ui_list.PreviewIndex(idx)` to bring a given row forward. That tells me the list type can scroll to an index once it is sized. What is missing is a way for the knight hall's own maps to ask for that, and a way to turn an id into an index.

I want the option to be keyed by id rather than by index. The controller knows which knight or position it just handled by id. It does not necessarily know where that entry sits in the list it is about to send. The view holds the list in `m_hero_list` and `m_position_list`, so it is the natural place to do the lookup. I also keep two separate keys, `focus_hero_id` and `focus_position_id`, instead of one shared key. A map meant for one tab can then never accidentally move the other, and the names read the same way as the existing `hero_list` and `position_list` keys.

The scroll has to happen after `SetLayerMaxIdx`. Before that call the list still has its old size, and an index valid in the new list might be out of range for the old one. For the same reason the lookup has to run against the field after it has been reassigned. The existing comments already insist that the field is assigned before the resize, so the order becomes: assign, resize, look up, scroll. If a focus id is found, it wins over whatever `re_pos` did, because the explicit request is more specific. If no focus id is given, nothing after `SetLayerMaxIdx` runs except the key check, and the behaviour is exactly today's.

I don't know the declared type of `m_id` on `KnightDetail` or `KnightPosition`. `Util.AddParam` accepts it, but that tells me little. The controller may also put an int or a string into the map. So I compare through `ToString()` on both sides. A map value of the integer 103 and an `m_id` of 103 both become "103" and match. If `m_id` is a string, it is compared as is. I guard against a null `m_id` by checking the boxed value before calling `ToString()`, so an odd entry cannot throw during the search.

Reading the key gets a small helper of its own, because both views need the same rules. It returns null when the map is null, when the key is absent, when the value is null, or when the value's text has length zero. Only a non-empty id leads to a lookup. I check the length rather than comparing against a literal, so nothing depends on a special empty value.

The actual scroll goes through another small helper. It takes the list object, the found index and the count, and calls `PreviewIndex` only when the index is at least zero and below the count. The lookup returns -1 when nothing matches, so a stale id or an empty list falls through silently. This check is also what stops an empty list from ever reaching `PreviewIndex`.

Two examples. Take a hero list of three knights with ids 101, 102 and 103, and a map carrying `focus_hero_id` = 103 with no `re_pos`. Today the key is ignored: `re_pos` defaults to true and the list is resized to 3 and repositioned. With the new lines the list is still resized to 3 with `re_pos` true. `FindHeroIndex("103")` then returns 2, and since 2 lies in the range 0 to 2, `PreviewIndex(2)` is called. Now take the same list with `focus_hero_id` = 999. The lookup returns -1, the range check fails, and the result is the same as today.

For the positions tab, take two positions with ids 5 and 7 and `focus_position_id` = "7". `FindPositionIndex` returns 1 and `m_position_ui_list.PreviewIndex(1)` runs after `SetLayerMaxIdx(2, re_pos)`. If the map holds `focus_position_id` as null, the key-reading helper returns null and the branch is skipped entirely.

I deliberately leave `view_open` alone. It broadcasts `action_heroes_btn` or `action_position_btn` without a map, and the controller probably builds the view's map itself. Forwarding a focus id from there would mean changing what the controller reads, which is outside this view. The row callbacks `SetHeroListInfo` and `SetPositionListInfo` also stay unchanged. Scrolling does not touch how a row is filled, and the ids written into row names keep the order `KnightHallCtl` parses.

Nothing a caller passes today behaves differently. The quest guide's direct `PreviewIndex` calls go to the same public list fields, which keep their names and types. Maps without the new keys take the old path, and a map that carries them on the wrong tab is ignored by the other view. Some comments have to be updated so they stay true. The header comment should mention the optional focus keys, and the note on `m_hero_list` should say the field is searched as well as indexed. The new helpers are placed next to the views and row setters that use them.

A test should check several things. A matching focus id leads to one `PreviewIndex` call with the right index, and only after `SetLayerMaxIdx` has set the new count. An integer id in the map matches a knight whose id prints the same. A missing key, a null value, an empty string and an unknown id all leave the list exactly as `re_pos` left it. An empty list with a focus id does not call `PreviewIndex` at all. A `focus_hero_id` sent to the positions view has no effect, and the reverse holds as well.

@@ -5,7 +5,9 @@
  * instances. view_heroes_btn and view_position_btn store the list from the map in a field and then
  * call SetLayerMaxIdx with its count, so the row callbacks can index into that field. Each row
  * setter writes ids into the row's name, and KnightHallCtl parses them when a row button is
- * clicked.
+ * clicked. Both list views also accept an optional id in the map ("focus_hero_id" for the knights
+ * tab, "focus_position_id" for the positions tab). When it matches a row of the new list, that row
+ * is scrolled into view after the list is resized.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,8 @@
     public InstantianObjList m_position_ui_list = new InstantianObjList();
 
     /// <summary>
-    /// Read by index in SetHeroListInfo. It must hold the current list before m_hero_ui_list is
-    /// resized.
+    /// Read by index in SetHeroListInfo and searched by FindHeroIndex. It must hold the current
+    /// list before m_hero_ui_list is resized.
     /// </summary>
     List<KnightDetail> m_hero_list = new List<KnightDetail>();
     List<KnightPosition> m_position_list = new List<KnightPosition>();
@@ -127,6 +129,15 @@
         m_hero_list = (List<KnightDetail>)map["hero_list"];
 
         m_hero_ui_list.SetLayerMaxIdx(m_hero_list.Count, re_pos);
+
+        // An optional focus id scrolls the matching knight into view. This must follow
+        // SetLayerMaxIdx so the list already has its new size when it is scrolled. Without the
+        // key, the list stays where re_pos left it.
+        string focus_hero_id = GetFocusId(map, "focus_hero_id");
+        if (focus_hero_id != null)
+        {
+            FocusRow(m_hero_ui_list, FindHeroIndex(focus_hero_id), m_hero_list.Count);
+        }
     }
 
     void view_position_btn(Hashtable map)
@@ -145,6 +156,55 @@
         m_position_list = (List<KnightPosition>)map["position_list"];
 
         m_position_ui_list.SetLayerMaxIdx(m_position_list.Count, re_pos);
+
+        // The positions tab takes its own focus key, so a map meant for one tab never moves the
+        // other one.
+        string focus_position_id = GetFocusId(map, "focus_position_id");
+        if (focus_position_id != null)
+        {
+            FocusRow(m_position_ui_list, FindPositionIndex(focus_position_id), m_position_list.Count);
+        }
+    }
+
+    /// <summary>
+    /// Returns the focus id stored under key as text, or null when the map has no such key, the
+    /// value is null or its text is empty. Ids are compared as text, so an int and a string
+    /// with the same digits match.
+    /// </summary>
+    string GetFocusId(Hashtable map, string key)
+    {
+        if (map == null || !map.ContainsKey(key))
+        {
+            return null;
+        }
+
+        object value = map[key];
+        if (value == null)
+        {
+            return null;
+        }
+
+        string id = value.ToString();
+        if (id.Length == 0)
+        {
+            return null;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// Scrolls ui_list to idx when it is a valid row of a list with count rows. An index of -1
+    /// means nothing matched, and the list is then left as it is.
+    /// </summary>
+    void FocusRow(InstantianObjList ui_list, int idx, int count)
+    {
+        if (idx < 0 || idx >= count)
+        {
+            return;
+        }
+
+        ui_list.PreviewIndex(idx);
     }
 
     /// <summary>
@@ -161,6 +221,23 @@
         m_ui_container[cur_trans]["out_status"].active = false;
         m_ui_container[cur_trans]["positioned_status"].active = false;
         m_ui_container[cur_trans]["pos_icon"].active = false;        
+    }
+
+    /// <summary>
+    /// Returns the index in m_hero_list of the knight whose id reads as hero_id, or -1.
+    /// </summary>
+    int FindHeroIndex(string hero_id)
+    {
+        for (int i = 0; i < m_hero_list.Count; i++)
+        {
+            object id = m_hero_list[i].m_id;
+            if (id != null && id.ToString() == hero_id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void SetHeroListInfo(Transform cur_trans, int idx)
@@ -241,6 +318,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in m_position_list of the position whose id reads as position_id, or -1.
+    /// </summary>
+    int FindPositionIndex(string position_id)
+    {
+        for (int i = 0; i < m_position_list.Count; i++)
+        {
+            object id = m_position_list[i].m_id;
+            if (id != null && id.ToString() == position_id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     void SetPositionListInfo(Transform cur_trans, int idx)
     {
         KnightPosition position_info = m_position_list[idx];
